The calendar tests check recurring appointments too loosely. The weekly series with one moved occurrence is read back and checked only around the moved date, so a stored form that dropped, shifted or added other dates would still pass. The moved occurrence's end time is not checked. Removing an occurrence from a series is not covered, and neither is changing a series again after it has been reloaded. The appointment saved with a recurrence under a site should also be shown to keep its dates after reloading. Users rely on these dates, so please cover all of this without loosening any existing check.

The moved occurrence test builds a weekly Thursday series of five starting on 1 Jan 2026 at 9:30, moves the last occurrence to 30 Jan at 14:00, and stores the recurrence as text. It then loads that text into a fresh appointment and asks the schedule for 29 to 31 Jan only. One item comes back, and its start, header and state are checked. That is a good check of the exception, but it says nothing about the rest of the series.

The need comes from that narrow window. Suppose the stored text lost the occurrences of 8 and 15 Jan, or came back as a fortnightly series. The window from 29 to 31 Jan would still hold a single item at 14:00 on 30 Jan, and the three present assertions would pass. A user would lose two appointments and the test would stay green.

The same looseness shows in the test that reloads a saved appointment. Its comment announces an appointment with a reminder and a recurrence, and after the reload the reminder is loaded and its type and interval are compared. The next thing that happens is the deletion check. At that point the reminder has been verified and the recurrence has not, although it is the part of the two with more to lose.

I want the tests to compare what the calendar finally shows, so the natural measure is the full list of start times a schedule produces for the series. I considered comparing the stored text with an expected string instead. That would tie the tests to a format which matters only in so far as it loads again, and it would fail on harmless differences while telling a reader little about dates. I also considered comparing the recurrence's properties one by one, but that would leave exceptions out, and they are the interesting part.

A list of dates needs a window, and the window has to be wider than the series, otherwise extra occurrences go unnoticed. I take 1 Jan to 1 Apr 2026 for all of them. A Thursday series that forgets its limit of five would show 5 Feb next, and a Monday series from 2 March that forgets its limit of three would show 23 March next. Both fall inside the window, so a lost limit gives a longer list and a failure. I sort the start times, because I do not want the tests to depend on the order in which the library returns items.

Several tests now need the same steps: build a half-hour appointment, load a series from text into a fresh one, and put it into a schedule. Repeating those lines in each test would bury the point of each test, so I put them into small private helpers beside Weekly. NewFitting builds the plain appointment, LoadSeries gives a fresh one the stored series, ScheduleWith places it in its own schedule, and StartsShown returns the sorted dates. The loading helper accepts only the text and the first start, which keeps the property the present test has: nothing from the master object leaks into the reloaded one.

For the moved series the expected result is concrete. With the present lines, the test sees one item, starting at 14:00 on 30 Jan, and stops there. With the new lines it also lists the whole series and expects 1, 8, 15 and 22 Jan at 9:30, followed by 30 Jan at 14:00. If the reload dropped 8 Jan, the list would have four entries and the test would fail, where today it passes.

The end time deserves its own check. The test moves the occurrence and keeps it thirty minutes long, but only the start is compared after the reload. An exception whose end stayed at 10:00 on 29 Jan, or collapsed onto its start, would not be caught. I expect 14:30 on 30 Jan, placed directly after the start assertion so the two read together. The start, header and state assertions all stay as they are.

Removing an occurrence is a separate case from changing one. MarkException receives false for the moved occurrence; the second argument is the library's flag for a deleted one, so I pass true. The new test takes 15 Jan out of the same five Thursdays and expects 1, 8, 22 and 29 Jan after the reload. The tempting wrong answer is for the series to make up the lost date with 5 Feb, since it ends by number of occurrences. The wide window makes that visible too.

The riskiest path is a second round of changes. Someone moves an occurrence, the series is stored, and later the reloaded series is changed again and stored over the first text. If loading lost its exceptions internally, or storing kept only the newest one, the first change would vanish at that moment. I cover it by moving 8 Jan to 9 Jan at 11:00, storing, reloading, removing 22 Jan, storing into the same item and reloading again.

The expected dates for that case are 1 Jan at 9:30, 9 Jan at 11:00, 15 Jan at 9:30 and 29 Jan at 9:30. I also read the header of the item on 9 Jan, since an occurrence could keep its time and still fall back to the series' own header. This relies on the loaded appointment carrying a usable Recurrence after CalRecurrence.AppointmentRecurrence, which is probably so because the schedule already produces its occurrences.

In the reload test under a site, I read the RecurrenceItem value from the loaded appointment and expect 2, 9 and 16 March at 9:00. That appointment lasts an hour while my loading helper builds a half-hour one, which does no harm because only start times are compared. The check has to come before the item is marked deleted, next to the reminder assertions, so that it looks at the appointment while it is still listed. I also spell out the three Mondays in the comment where the appointment is built.

One point still has to be checked by running the tests: that the schedule returns the first occurrence once, and not a master item beside it, when the window includes the first day. The present queries never reach back to 1 Jan, so they do not settle it. I expect one entry per date, and a duplicate there would be worth knowing about rather than filtering out, so I do not remove duplicates in the helper.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The opening comment mentions only a recurrence exception carried through its stored text, which becomes too narrow, so I widen it to cover moved and removed occurrences and the dates a schedule shows. If one of the new checks fails, it probably points at the storing or loading of the recurrence, and I would look there before touching the expected dates.

@@ -1,8 +1,9 @@
 /*
  * Exercises the calendar's model against an InformationManager built in memory. One test sends a
  * meeting request and reads it back through a second wrapper instance. Others have a CalManager
- * reload appointments, rooms and patients written under a site, and carry a recurrence exception
- * through its stored text form. Each InformationManager test starts its own instance, and the
+ * reload appointments, rooms and patients written under a site, and carry weekly series, with
+ * their moved and removed occurrences, through the stored text form and back to the dates a
+ * schedule shows. Each InformationManager test starts its own instance, and the
  * Collection attribute keeps xUnit from running these tests in parallel with the other tests of
  * that collection.
  */
@@ -43,6 +44,43 @@
         static Recurrence Weekly(DaysOfWeek days, int occurrences)
         {
             return new Recurrence { Pattern = RecurrencePattern.Weekly, Interval = 1, DaysOfWeek = days, RecurrenceEnd = RecurrenceEnd.NumOccurrences, Occurrences = occurrences };
+        }
+
+        /// <summary>
+        /// Builds the half-hour appointment the series tests start from, without a recurrence.
+        /// </summary>
+        static CalAppointmentBase NewFitting(DateTime start)
+        {
+            return new CalAppointmentBase { HeaderText = "Fitting", StartTime = start, EndTime = start.AddMinutes(30) };
+        }
+
+        /// <summary>
+        /// Builds a fresh appointment that gets its series from the stored text alone.
+        /// </summary>
+        static CalAppointmentBase LoadSeries(string stored, DateTime start)
+        {
+            var loaded = NewFitting(start);
+            CalRecurrence.AppointmentRecurrence(loaded, stored);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Puts the appointment into a schedule of its own.
+        /// </summary>
+        static Schedule ScheduleWith(CalAppointmentBase appointment)
+        {
+            var schedule = new Schedule();
+            schedule.Items.Add(appointment);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Lists in order the start times shown from 1 Jan to 1 Apr 2026. Every series here ends
+        /// well before that, so an occurrence too many is listed as well.
+        /// </summary>
+        static DateTime[] StartsShown(Schedule schedule)
+        {
+            return schedule.GetAllItems(new DateTime(2026, 1, 1), new DateTime(2026, 4, 1)).Select(i => i.StartTime).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -92,7 +130,8 @@
             var resources = site.GetItem("SiteSettings", "SiteLocalisationSettings", false).GetItem("CalResources", CalTypes.CalResources.Name, false);
             im.AddItem(resources, room);
 
-            // an appointment with a reminder and a recurrence, written as the calendar writes it
+            // an appointment with a reminder and a recurrence (Mondays 2, 9 and 16 March), written
+            // as the calendar writes it
             var start = new DateTime(2026, 3, 2, 9, 0, 0);
             var app = new CalAppointmentBase { Id = "APP1", HeaderText = "Fitting", StartTime = start, EndTime = start.AddHours(1) };
             // The item is taken before the recurrence is set; UpdateInformationItem then brings
@@ -122,6 +161,10 @@
             Assert.Equal(ReminderType.Leading, reminder.Type);
             Assert.Equal(TimeSpan.FromMinutes(30), reminder.TimeInterval);
 
+            // the stored recurrence gives back the three Mondays and no fourth
+            var series = ScheduleWith(LoadSeries(saved.GetValueAsString("RecurrenceItem"), start));
+            Assert.Equal(new[] { start, start.AddDays(7), start.AddDays(14) }, StartsShown(series));
+
             // a deleted appointment is no longer listed
             saved.IsDeleted = true;
             // Setting IsDeleted on the loaded item is enough: a CalManager built afterwards leaves
@@ -144,14 +187,30 @@
         }
 
         [Fact]
-        public void MovedOccurrenceOfAWeeklySeriesSurvivesTheStore()
-        {
-            var start = new DateTime(2026, 1, 1, 9, 30, 0); // a Thursday
-            var master = new CalAppointmentBase { HeaderText = "Fitting", StartTime = start, EndTime = start.AddMinutes(30) };
+        public void RemovedOccurrenceOfAWeeklySeriesStaysRemovedAfterTheStore()
+        {
+            var start = new DateTime(2026, 1, 1, 9, 30, 0);
+            var master = NewFitting(start);
             var item = master.CalInformationItem;
             master.Recurrence = Weekly(DaysOfWeek.Thursday, 5);
-            var schedule = new Schedule();
-            schedule.Items.Add(master);
+            // the occurrence of 15 Jan is taken out of the series
+            var removed = ScheduleWith(master).GetAllItems(new DateTime(2026, 1, 15), new DateTime(2026, 1, 16)).Single();
+            master.Recurrence.MarkException(removed, true);
+            CalRecurrence.UpdateRecurrenceInformationItem(item, master.Recurrence, "RecurrenceItem");
+
+            // The removed date leaves a gap: the series does not run on to 5 Feb to make up for it.
+            var reloadedSchedule = ScheduleWith(LoadSeries(item.GetValueAsString("RecurrenceItem"), start));
+            Assert.Equal(new[] { start, start.AddDays(7), start.AddDays(21), start.AddDays(28) }, StartsShown(reloadedSchedule));
+        }
+
+        [Fact]
+        public void MovedOccurrenceOfAWeeklySeriesSurvivesTheStore()
+        {
+            var start = new DateTime(2026, 1, 1, 9, 30, 0); // a Thursday
+            var master = NewFitting(start);
+            var item = master.CalInformationItem;
+            master.Recurrence = Weekly(DaysOfWeek.Thursday, 5);
+            var schedule = ScheduleWith(master);
             // the occurrence of 29 Jan is moved to 30 Jan 14:00 and renamed, and kept as a changed occurrence (WinAppointment)
             var moved = schedule.GetAllItems(new DateTime(2026, 1, 29), new DateTime(2026, 1, 30)).Single();
             // The query from 29 to 30 Jan matched only the 9:30 occurrence on 29 Jan, the last of
@@ -166,16 +225,43 @@
 
             // A fresh appointment with the master's original values gets the series only from the
             // stored text.
-            var loaded = new CalAppointmentBase { HeaderText = "Fitting", StartTime = start, EndTime = start.AddMinutes(30) };
-            CalRecurrence.AppointmentRecurrence(loaded, item.GetValueAsString("RecurrenceItem"));
-            var reloadedSchedule = new Schedule();
-            reloadedSchedule.Items.Add(loaded);
+            var reloadedSchedule = ScheduleWith(LoadSeries(item.GetValueAsString("RecurrenceItem"), start));
             // From 29 to 31 Jan exactly one item shows: the moved one at 14:00 on 30 Jan, with no
             // copy left at 9:30 on 29 Jan.
             var shown = reloadedSchedule.GetAllItems(new DateTime(2026, 1, 29), new DateTime(2026, 1, 31)).Single();
             Assert.Equal(new DateTime(2026, 1, 30, 14, 0, 0), shown.StartTime);
+            Assert.Equal(new DateTime(2026, 1, 30, 14, 30, 0), shown.EndTime);
             Assert.Equal("Fitting, moved", shown.HeaderText);
             Assert.Equal(RecurrenceState.Exception, shown.RecurrenceState);
+            // the other four occurrences stay where they were
+            Assert.Equal(new[] { start, start.AddDays(7), start.AddDays(14), start.AddDays(21), shown.StartTime }, StartsShown(reloadedSchedule));
+        }
+
+        [Fact]
+        public void ReloadedSeriesKeepsEarlierChangesWhenChangedAgain()
+        {
+            var start = new DateTime(2026, 1, 1, 9, 30, 0);
+            var master = NewFitting(start);
+            var item = master.CalInformationItem;
+            master.Recurrence = Weekly(DaysOfWeek.Thursday, 5);
+            // first the occurrence of 8 Jan is moved to 9 Jan 11:00 and renamed
+            var moved = ScheduleWith(master).GetAllItems(new DateTime(2026, 1, 8), new DateTime(2026, 1, 9)).Single();
+            moved.StartTime = new DateTime(2026, 1, 9, 11, 0, 0);
+            moved.EndTime = moved.StartTime.AddMinutes(30);
+            moved.HeaderText = "Fitting, moved";
+            master.Recurrence.MarkException(moved, false);
+            CalRecurrence.UpdateRecurrenceInformationItem(item, master.Recurrence, "RecurrenceItem");
+
+            // then the reloaded series loses 22 Jan and is stored over the first text
+            var second = LoadSeries(item.GetValueAsString("RecurrenceItem"), start);
+            var removed = ScheduleWith(second).GetAllItems(new DateTime(2026, 1, 22), new DateTime(2026, 1, 23)).Single();
+            second.Recurrence.MarkException(removed, true);
+            CalRecurrence.UpdateRecurrenceInformationItem(item, second.Recurrence, "RecurrenceItem");
+
+            // both changes are there after the second reload
+            var last = ScheduleWith(LoadSeries(item.GetValueAsString("RecurrenceItem"), start));
+            Assert.Equal(new[] { start, new DateTime(2026, 1, 9, 11, 0, 0), start.AddDays(14), start.AddDays(28) }, StartsShown(last));
+            Assert.Equal("Fitting, moved", last.GetAllItems(new DateTime(2026, 1, 9), new DateTime(2026, 1, 10)).Single().HeaderText);
         }
     }
 }
